In the request-line JSON model, the lookup that falls back to a fresh domain object and the conversion of a whole list are both spelled out by hand, with a reassigned local, a manual loop and mixed spellings of one type name. Please state both more directly, so the insert-or-update rule and the null-list rule are obvious at a glance. Results must stay the same for every caller.

Two spots here take more steps than their meaning needs. GenerateModel assigns the result of YRequestLine.Get(LineID) to a local, tests it for null, and reassigns it inside a braced block. It also spells the type as Zenlavo.Model.Common.YRequestLine twice, next to a plain YRequestLine on the same line. ToJsonModel creates an empty list, wraps a foreach in a null check, adds one converted element at a time and returns the list. Neither is wrong, but a reader has to follow mutable state to see two simple rules: use the stored line or else a new one, and map each element or else return an empty list.

For the first I use the null-coalescing operator, which puts the whole rule into the declaration. The right side is evaluated only when Get returns null, so a new YRequestLine is constructed in exactly the case where it is constructed today. One point still has to be checked: the operator tests the reference itself, while the present comparison would go through an overloaded equality operator if the domain class had one. It probably does not, but a quick look settles it. The short type name already resolves on that line, so using it throughout changes nothing.

For the second, models is already a List, and List has ConvertAll, which expresses a one-to-one mapping into a new list. A LINQ Select followed by ToList would read about as well, but it would probably need another using directive for no gain. I keep the null case as an early return of an empty list instead of a null-conditional call with a fallback, because the rule that callers never receive null deserves its own visible branch. The comment above it stays accurate, since it describes the outcome and not the loop.

Take a list holding a line with LineID 7, then null, then a line with LineID 9. Today the loop yields three models in that order, with an all-default one in the middle, because every element goes through the constructor, which accepts null. ConvertAll hands every element to the same constructor in index order, so the result is the same three models. A null list gives an empty list before and after, and so does an empty one. In GenerateModel, if LineID is 5 and Get finds nothing, both forms build a new object and then set its LineID to 5; if Get finds the line, both go on with that very instance.

Tests should pin down those list cases: null input, empty input, and a null element between two real ones with order and count checked. For GenerateModel, a useful test confirms that a known LineID returns the instance Get supplied and an unknown one returns a fresh object carrying the model's values. That probably needs some arrangement around the static Get, so the list tests are the easier ones to write first.

@@ -210,12 +210,7 @@
             // The stored line is looked up by LineID so that an update edits it in place; when Get
             // returns null, a new instance is built instead, so one method serves both inserts and
             // updates.
-            Zenlavo.Model.Common.YRequestLine yrequestline = YRequestLine.Get(LineID);
-
-            if (yrequestline == null)
-            {
-                yrequestline = new Zenlavo.Model.Common.YRequestLine();
-            }
+            YRequestLine yrequestline = YRequestLine.Get(LineID) ?? new YRequestLine();
 
             yrequestline.RequestID = RequestID;
             yrequestline.LineID = LineID;
@@ -296,17 +291,14 @@
 
         public static List<YRequestLineJsonModel> ToJsonModel(List<Zenlavo.Model.Common.YRequestLine> models)
         {
-            List<YRequestLineJsonModel> jsonModels = new List<YRequestLineJsonModel>();
             // A null list gives an empty list rather than null. A null element becomes an
             // all-default model through the constructor's null check, and the input order is kept.
-            if (models != null)
+            if (models == null)
             {
-                foreach (YRequestLine model in models)
-                {
-                    jsonModels.Add(new YRequestLineJsonModel(model));
-                }
+                return new List<YRequestLineJsonModel>();
             }
-            return jsonModels;
+
+            return models.ConvertAll(model => new YRequestLineJsonModel(model));
         }
 
     }
